The header's layout is described in three separate spots that have to agree. The title and next button get hard-coded column numbers, the back button relies on the default column, and the column widths and the children are each listed again further down. Nothing ties a view to its width, so reordering or adding a part means correcting several numbers and lists by hand, and a slip only shows on screen. Each part's position and width should be stated together, once. The header must look and behave exactly as it does today, with nothing changing for callers.

The end of the constructor builds a grid from three pieces of information kept apart. Two Grid.SetColumn calls put title in column 1 and next in column 2, while back gets no call and sits in column 0 because that is the grid's default. The Content initialiser then lists the widths as Auto, Star, Auto, and on the following line lists the children as back, title, next.

These pieces only work because they happen to match. That title gets the stretching column follows from the number 1 in one statement and from Star being the second entry in another. The back button's place isn't written as code at all, so a comment has to explain why it is missing. The order in Children looks as if it decides the layout, but it doesn't: a grid places a child by its column value. Someone who swaps two names in that list and expects the views to trade places sees no movement.

The cost shows as soon as the header changes. Suppose a small icon should go before the back button. Today that takes a new width at the front of ColumnDefinitions, a new entry in Children, a first-ever SetColumn call for back, and new numbers for title and next. If the call for back is forgotten, it stays in column 0 and overlaps the icon. The compiler accepts every one of these half-finished states.

I want one statement per part that gives the view and its width, with the position following from the order of the statements. A small static method, AddColumn, can do this: it sets the view's column to the number of columns the grid has so far, appends a column of the requested width, and adds the view to the children. The constructor then creates an empty grid, makes three calls, and assigns the grid to Content. The comment about the default column goes, since back is now placed like the others, and the one about Auto and Star stays in substance next to the calls it explains.

Working through the values confirms that the result is the same. With the present lines, back has column 0 by default, title has 1 and next has 2, over widths Auto, Star, Auto. With the new lines, the first call sees a count of 0, so back gets column 0 and an Auto column is appended. The second call sees 1, so title gets column 1 with Star. The third sees 2, so next gets column 2 with Auto. The children still end up as back, title, next. The only difference is that back's column is now set explicitly, to the value it already had.

The one thing to get right inside the method is when the count is read. Before the new column is appended, the count is the index that column will receive; afterwards it is one too high, and title would be sent to column 2 instead of 1. I therefore set the column first and say why in a comment. Assigning Content last also keeps today's behaviour, where the view receives a grid that is already complete.

I considered named constants for the column numbers. They would make the SetColumn calls easier to read, but the widths and the children would still be separate lists to keep in step. A loop over an array of view and width pairs would bring the facts together too, but for three fixed parts it is more machinery than three plain calls. The title's two bindings, just above, have nothing to do with placement, so I leave them alone. The description at the top of the file says the parts are placed in one grid; I make it say that they are added column by column, because the order now carries meaning.

A test should construct the view, take Content as a Grid, and check that it has three column definitions with widths Auto, Star and Auto. It should also check that the children are the back button, the title label and the next button in that order, and that Grid.GetColumn returns 0, 1 and 2 for them. Those checks hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-column header in code: the constructor creates a back button, a centred title
- * label and a next button, and places them in one grid. Every visible part takes its text, icon or
- * command from the bindable properties declared here, so callers set or bind those properties and
- * the header follows them. Both buttons come from HeaderButton.Create, which is given this view
- * and the names of their properties.
+ * label and a next button, and adds them to one grid column by column, in that order. Every
+ * visible part takes its text, icon or command from the bindable properties declared here, so
+ * callers set or bind those properties and the header follows them. Both buttons come from
+ * HeaderButton.Create, which is given this view and the names of their properties.
  */
 using System.Windows.Input;
 
@@ -42,6 +42,21 @@
         public FormattedString? TitleLabelFormattedString { get => (FormattedString?)GetValue(TitleLabelFormattedStringProperty); set => SetValue(TitleLabelFormattedStringProperty, value); }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Appends a column of the given width to the grid and puts the view in it. The order of the
+        /// calls is the order of the columns, so no caller has to name a column index.
+        /// </summary>
+        static void AddColumn(Grid grid, View view, GridLength width)
+        {
+            // The count is read before the new column is appended: at this point it is the index
+            // that column is about to get.
+            Grid.SetColumn(view, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            grid.Children.Add(view);
+        }
+        #endregion
+
         #region Constructor
         public SwitchHeaderContentView()
         {
@@ -55,18 +70,15 @@
             // the label follows the header's own properties whatever view model the page has.
             title.SetBinding(Label.TextProperty, new Binding(nameof(TitleLabelText), source: this));
             title.SetBinding(Label.FormattedTextProperty, new Binding(nameof(TitleLabelFormattedString), source: this));
-            // The back button stays in the grid's default column 0, so only the title and the next
-            // button need a column set.
-            Grid.SetColumn(title, 1);
-            Grid.SetColumn(next, 2);
-            // The Auto columns shrink to the buttons and the Star column gives the title all the
-            // width that is left. Its centred alignment then keeps the text in the middle of the
-            // space between the buttons, even when the buttons differ in width.
-            Content = new Grid
-            {
-                ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) },
-                Children = { back, title, next },
-            };
+            // One call per column, each naming the part and its width. The Auto columns shrink to
+            // the buttons and the Star column gives the title all the width that is left. The
+            // title's centred alignment then keeps the text in the middle of the space between the
+            // buttons, even when the buttons differ in width.
+            Grid grid = new();
+            AddColumn(grid, back, GridLength.Auto);
+            AddColumn(grid, title, GridLength.Star);
+            AddColumn(grid, next, GridLength.Auto);
+            Content = grid;
         }
         #endregion
     }
